The scale box reads typed text such as "1:5000" the same way whether a map view or a layout view is active, yet the rules for splitting the ratio and spotting invalid input are written out in full for each. The text shown for a map control's scale, including the blank shown for a zero scale, is likewise repeated everywhere it is needed. Any correction has to be made several times, and the copies can drift apart. Please give each rule a single home. Accepted input, displayed text and handling of invalid entries must stay exactly as they are.

The typed value is handled in two branches, one for a map control and one for a layout element, and both interpret it with the same block of code. Each splits the string on the colon, requires more than one part, converts the first part into value1 and the second into value2, and raises isException if anything goes wrong. Apart from comments, the two blocks are the same text. Nothing in the parsing depends on which target is going to be rescaled.

The second repetition is the text for a map control's scale. Three places read mapCtrl.GetMapScale(), start from an empty curtext, replace it with "1:" plus the number when the absolute value is above 1e-9, and pass the result to SetEditComboboxText. They serve different moments: resetting the box after invalid input, showing the scale of a newly chosen control, and following a finished drawing. The rule is identical in all three, so it should exist once.

None of this is a wrong result today; the cost is in upkeep. If somebody decides to accept another separator, or to round the number that is shown, they have to find every copy. Missing one gives a box that behaves one way in a map view and another in a layout view, or that shows one text on switching views and a different one after the next redraw. That is hard to notice, because each path looks right when read alone.

For the parsing I want one private static method, TryParseRatio, which takes the split parts and hands back both numbers with a bool. It needs no instance state, so static says something true about it. The bool replaces the isException variable, which exists only to carry a failure from several points down to one check. With the check written directly on the call, the failure path in each branch starts where the parsing ends.

I considered letting the method do the split as well and take the whole string. I prefer to keep strValue and vals in the branches, because the layout branch probably still needs the right-hand part exactly as it was typed when it echoes a scale back. If the method swallowed the parts, it would need a third output just for that. Passing the array keeps the signature small and leaves any later use of vals[1] valid.

Inside the method, double.TryParse takes the place of Convert.ToDouble wrapped in a catch. For a string, both use the current culture and the same default number styles, so they accept the same text. The present code throws and swallows an exception for an ordinary typing mistake, which is a roundabout way of asking a yes or no question. TryParse asks it directly, and the two try blocks with their empty-handed catches are no longer needed.

Take "2:10000". The present lines split it into two parts and end with value1 at 2, value2 at 10000 and isException false. The new method sees a length of 2, converts both parts and returns true with the same 2 and 10000. Whatever each branch goes on to do with the pair therefore starts from the same numbers as before.

Now take "abc:500". At present the first conversion throws and sets isException, the second still runs and leaves value2 at 500, and value1 keeps its default of 1. The new method fails on the first part and returns false with both outputs at 0. The numbers differ, but they are not used: in the map branch the failure block returns straight after resetting the text, and the old comment there already says the defaults never reach SetMapScale. The layout failure path has to return as well, and I should confirm that while I am there.

The other inputs worth walking through are the odd shapes. "5000" has no colon, so the split gives one part and both versions call it invalid. "1:" gives an empty second part, which Convert.ToDouble rejects with an exception and TryParse rejects with false. "1:2500:7" gives three parts, and since the condition is more than one part, both accept it as 1 and 2500 and ignore the rest. That last one is lenient, but tightening it would change what users may type, and that is not the purpose here.

For the displayed text I want a private CalcMapScale that returns a string, sitting beside CalcScale, which does the same job for a layout element. Returning the string rather than writing it to the box keeps the two alike and leaves the SetEditComboboxText call in plain view at each caller. That matters because the callers raise bUpdateText around the write, and it is easier to see that the write is guarded when it stands between the two assignments.

It is tempting to go further and have one method cover both kinds of target. The comment at the top of CalcScale warns against it: a zero scale shows as "1:0" for an element, whereas the map text is meant to be empty. With a map scale of 25000 the present lines give "1:25000" and so does CalcMapScale; with a scale of 0 both give an empty string. The comparison stays strictly greater than 1e-9, so the boundary does not move.

CalcMapScale dereferences mapCtrl without a check of its own, so each caller has to be safe. The map branch of the typed-value handler tests mapCtrl for null in its outer condition, and the code that picks up a new control does its work inside a null test too. In both, the inner test repeats one made a few lines earlier, and I can drop it. The drawing handler reads mapCtrl.Handle in the condition just before, so it could not get that far with a null control. A short comment on the method records this expectation.

One neighbour I deliberately leave alone is GetOldValue. It also pulls a number out of scale text, but its comment says it takes what follows the first colon, or the whole text when there is no colon. That is a looser rule than the one for typed ratios, which rejects a bare "5000". Routing it through TryParseRatio would change which remembered values count, so the likeness is only on the surface.

A test should pin down the behaviour rather than the helpers, since both are private. For a map view and for a layout view alike, "2:10000" should be accepted, while "5000", "abc:500" and "1:" should lead to the box being reset. For the map text, a control reporting 25000 should show "1:25000" and one reporting 0 should show nothing, on choosing the control and after a redraw. The toolbar and ribbon refer to the class by its type name, and the layout view calls the static SetMapElement; none of that is touched, so those callers need no change.

@@ -237,56 +237,19 @@
                 // tracked, and no self-made update is in progress.
                 if (value is string && mapCtrl != null && mapCtrl.ActiveMap != null && bUpdateText == false)  //是字符串
                 {
-                    // These defaults never reach SetMapScale, because a successful parse
-                    // overwrites both values and any failure returns below first.
-                    double value1 = 1;
-                    double value2 = 5000;
-
-                    bool isException = false;
+                    double value1;
+                    double value2;
 
                     string strValue = value as string;
                     string[] vals = strValue.Split(':');
-                    if (vals != null && vals.Length > 1)
-                    {
-                        try
-                        {
-                            value1 = Convert.ToDouble(vals[0]);
-                        }
-                        catch
-                        {
-                            isException = true;
-                        }
-
-                        try
-                        {
-                            value2 = Convert.ToDouble(vals[1]);
-                        }
-                        catch
-                        {
-                            isException = true;
-                        }
-                    }
-                    else
-                    {
-                        isException = true;
-                    }
 
                     // On invalid text the box is reset to the control's real scale, or emptied
                     // when that scale is zero.
-                    if (isException)
+                    if (TryParseRatio(vals, out value1, out value2) == false)
                     {
                         //上次sender事件还没有完成之前，屏蔽掉其他事件（FinishDrawing事件的sender会动态改变），防止死循环
                         bUpdateText = true;
-                        if (mapCtrl != null)
-                        {
-                            double mapScale = mapCtrl.GetMapScale();
-                            string curtext = "";
-                            if (Math.Abs(mapScale) > 1e-9)
-                            {
-                                curtext = "1:" + mapScale;
-                            }
-                            hk.PluginContainer.SetEditComboboxText(this, curtext);
-                        }
+                        hk.PluginContainer.SetEditComboboxText(this, CalcMapScale());
                         bUpdateText = false;
                         return;
                     }
@@ -313,39 +276,13 @@
 
                 if (value is string && mapElement != null && bUpdateText == false)  //是字符串
                 {
-                    double value1 = 1;
-                    double value2 = 5000;
-
-                    bool isException = false;
+                    double value1;
+                    double value2;
 
                     string strValue = value as string;
                     string[] vals = strValue.Split(':');
-                    if (vals != null && vals.Length > 1)
-                    {
-                        try
-                        {
-                            value1 = Convert.ToDouble(vals[0]);
-                        }
-                        catch
-                        {
-                            isException = true;
-                        }
-
-                        try
-                        {
-                            value2 = Convert.ToDouble(vals[1]);
-                        }
-                        catch
-                        {
-                            isException = true;
-                        }
-                    }
-                    else
-                    {
-                        isException = true;
-                    }
-
-                    if (isException)
+
+                    if (TryParseRatio(vals, out value1, out value2) == false)
                     {
                         //上次sender事件还没有完成之前，屏蔽掉其他事件（FinishDrawing事件的sender会动态改变），防止死循环
                         bUpdateText = true;
@@ -461,17 +398,7 @@
                         // The guard is raised while the initial scale text is written; that text
                         // is empty when the scale is zero.
                         bUpdateText = true;
-
-                        if (mapCtrl != null)
-                        {
-                            double mapScale = mapCtrl.GetMapScale();
-                            string curtext = "";
-                            if (Math.Abs(mapScale) > 1e-9)
-                            {
-                                curtext = "1:" + mapScale;
-                            }
-                            hk.PluginContainer.SetEditComboboxText(this, curtext);
-                        }
+                        hk.PluginContainer.SetEditComboboxText(this, CalcMapScale());
                         bUpdateText = false;
 
                         // Removing the handler before adding it keeps a single subscription when
@@ -508,13 +435,7 @@
                     // tracked control, matched by Handle, updates the text.
                     if (mapCtrlTemp.Handle == mapCtrl.Handle)
                     {
-                        double mapScale = mapCtrl.GetMapScale();
-                        string curtext = "";
-                        if (Math.Abs(mapScale) > 1e-9)
-                        {
-                            curtext = "1:" + mapScale;
-                        }
-                        hk.PluginContainer.SetEditComboboxText(this, curtext);
+                        hk.PluginContainer.SetEditComboboxText(this, CalcMapScale());
                     }
                 }
                 bUpdateText = false;
@@ -625,6 +546,18 @@
                 }
                 bUpdateText = false;
             }
+        }
+
+        private string CalcMapScale()
+        {
+            // Text for the tracked map control, empty when its scale is zero; callers make sure
+            // that mapCtrl is set.
+            double mapScale = mapCtrl.GetMapScale();
+            if (Math.Abs(mapScale) > 1e-9)
+            {
+                return "1:" + mapScale;
+            }
+            return "";
         }
 
         private string CalcScale()
@@ -759,6 +692,17 @@
             return scale;
         }
 
+        private static bool TryParseRatio(string[] vals, out double value1, out double value2)
+        {
+            // Reads the first two parts of a typed "a:b" text; the result is false when a part is
+            // missing or is not a number, and the values must not be used then.
+            value1 = 0;
+            value2 = 0;
+            return vals.Length > 1
+                && double.TryParse(vals[0], out value1)
+                && double.TryParse(vals[1], out value2);
+        }
+
         private double GetOldValue()
         {
             // Parses the text after the first colon, or the whole text if there is no colon:
